Quotation content that exceeds the preview limit is cut at a fixed character count, often in the middle of a word, and nothing tells the reader that anything is missing. A client that reads the content can take the fragment for the complete passage and cite it as such.

Shortened previews should end on a whole word where the text reasonably allows it and close with the bracketed omission sign `[...]`. The existing limit must still hold with the sign included, and passages within the limit must come back exactly as they do now.

The last step of GetQuotationContent compares content.Length with ContentPreviewMaxLength and, when the text is longer, returns Substring(0, ContentPreviewMaxLength). That keeps the result bounded, but the cut falls wherever the count happens to land, and the returned string looks no different from a passage that was complete to begin with. One of the responses takes this result directly as its Content, so whoever consumes that field has only the string to judge by. For quotations that matters more than for a name or a comment, because the whole point of a quotation is that its wording can be cited.

I see two needs here with one cause: the cut is blind and the cut is silent. A separate flag on the response would express the second one more formally, but it means changing a DTO that is defined elsewhere, and every client would have to learn to look at it. A sign inside the text reaches all readers without any change of shape. I choose " [...]" over a bare ellipsis because transcripts may well contain trailing dots of their own as a speaker's pause, whereas brackets are the customary way to say that the person quoting has left something out.

The sign has to fit inside the limit. ContentPreviewMaxLength is an upper bound today, and a consumer may size something by it, so appending six characters on top would quietly break that. I therefore subtract the length of the sign first and look for a break within the remaining room. With a limit of 200, that leaves 194 characters for the passage. This does assume the limit is comfortably larger than six, which is probably so for a preview, but the value is worth a glance.

To find the break I start at index room and walk backwards until I meet whitespace. Starting at room rather than room - 1 is deliberate: if the character just after the room is whitespace, the word before it fits completely and should be kept. The index is always valid, since this code only runs for text longer than maxLength. The walk stops at half the room, because a long unbroken run, such as a URL or text in a script written without spaces, would otherwise shrink the preview to almost nothing. When no break turns up in that range, the cut goes back to the full room.

That fallback has one trap of its own. A .NET string is indexed by UTF-16 units, so a hard cut can separate the two halves of a surrogate pair and leave a broken character at the end, which the present Substring call can do as well. If the last kept unit is a high surrogate, I step back by one. The whitespace branch does not need this, because whitespace cannot sit inside a pair.

Take a limit of 20 for illustration and the text "The interview started late because of rain". The present lines return "The interview starte", which is 20 characters with a broken word. With the new lines the room is 14, index 14 holds the "s" of "started", index 13 is a space, and the result is "The interview [...]", 19 characters long. For thirty letters "a" in a row, the present result is twenty of them; the new one is fourteen followed by the sign, exactly 20.

Text that fits the limit leaves through the first comparison untouched, including text whose length equals the limit, so the sign appears only when something really is missing. Trailing whitespace is trimmed only on the shortened path, so a double space or line break before the cut does not pile up in front of the sign. Non-text quotations still return an empty string before any of this, and the comments that describe a plain cut have to be reworded.

I put the shortening into its own static method that takes the limit as an argument, which lets its behaviour be checked with small numbers. Tests should pin text of exactly the limit and one character more, a word ending precisely at the room, an unbroken run, and a run of surrogate pairs placed so that the cut would split one. Each shortened case should also assert that the total length never exceeds the limit and that the result ends with the sign.

@@ -1,7 +1,8 @@
 /*
  * Converts project model objects into the response and detail DTOs this context returns. It also
  * holds the helpers those conversions use: failure responses with every field filled, type labels
- * for quotations, entities and documents, and text previews. The media of a non-text quotation is
+ * for quotations, entities and documents, and text previews that carry an omission mark when they
+ * are shortened. The media of a non-text quotation is
  * exposed as a file in a folder under the user's temp directory. An existing file there is reused
  * when its content hash matches; otherwise the source is hard-linked or copied. ResolveEntity
  * finds an entity by id or name and reports ambiguity. The document and memo detail builders
@@ -27,6 +28,11 @@
 
 public sealed partial class AtlasMCPContext : IAtlasMCPContext
 {
+    /// <summary>
+    /// Closes a shortened text preview. Brackets set it apart from dots that belong to the text.
+    /// </summary>
+    private const string PreviewOmissionMark = " [...]";
+
     /// <summary>
     /// Builds a failed transcript response with status "failure" and the given code and message.
     /// Every string field is empty, IsLinked is false and the speaker list is empty, so callers
@@ -178,7 +184,9 @@
     
 
     /// <summary>
-    /// Non-text quotations return an empty string before any iterator is built.
+    /// Non-text quotations return an empty string before any iterator is built. Text quotations
+    /// return at most ContentPreviewMaxLength characters; a shortened text ends with
+    /// PreviewOmissionMark.
     /// </summary>
     private string GetQuotationContent(RENVETIX.ElsaTia.Model.CoreModel.Quotation q, string quotationType, RENVETIX.ElsaTia.Model.Core.ProjectSession session)
     {
@@ -208,13 +216,36 @@
                 return string.Empty;
         }
 
-        // Previews are cut to ContentPreviewMaxLength characters. If the limit were 200, a
-        // 500-character passage would return its first 200 characters; shorter content is returned
-        // whole.
-        if (content.Length > ContentPreviewMaxLength)
-            return content.Substring(0, ContentPreviewMaxLength);
-
-        return content;
+        return ShortenForPreview(content, ContentPreviewMaxLength);
+    }
+
+    /// <summary>
+    /// Shortens text to at most maxLength characters, omission mark included. Text that fits is
+    /// returned whole. If the limit were 200, a 500-character passage would keep up to 194
+    /// characters, followed by the mark.
+    /// </summary>
+    private static string ShortenForPreview(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        var room = maxLength - PreviewOmissionMark.Length;
+
+        // Look for whitespace from the end of the room back to its middle. Starting at room itself
+        // keeps a word that ends exactly there.
+        var cut = room;
+        while (cut > room / 2 && !char.IsWhiteSpace(text[cut]))
+            cut--;
+
+        // Without such a break the full room is used, but a surrogate pair is never split.
+        if (!char.IsWhiteSpace(text[cut]))
+        {
+            cut = room;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + PreviewOmissionMark;
     }
 
     /// <summary>
